The combined token from AllCT only covers the tokens that are set when it is first read. If one of the five tokens is assigned or replaced afterwards, cancelling the new one never reaches code that waits on AllCT, while the token it replaced can still cancel that code. Work that should stop may keep running. AllCT should always reflect the tokens currently assigned, including for code that already holds it. A replaced token should no longer affect it, and assigning an already cancelled token should cancel it at once. Once cancelled, it stays cancelled.

AllCT builds its linked source on the first read by passing the current tokens to CreateLinkedTokenSource, then returns that same source's token on every later read. Its own comment admits the consequence: tokens assigned later are not part of it. The five properties are plain auto-properties with public setters, so nothing tells the linked source that one of them has changed.

That makes the result depend on the order of reads and writes. The token list is built anew on every read so that queries see the current property values, yet the combined token keeps a snapshot. Two answers from the same object can therefore disagree. The engine creates one of these in a using statement, and the handler arguments hold one that starts out with no tokens assigned. Any handler reading AllCT from such a default instance before its tokens arrive would get a token that nothing can ever cancel.

Take a concrete case. All five properties hold default tokens, someone reads AllCT, and then StepDurationCT is set from a live source. When that source is cancelled, StepDurationCT reports true, but the AllCT token still reports false, because it was linked only to five default tokens. With the links following the setters, the assignment registers the new token against the existing source, so the same cancellation makes AllCT report true, including for code that took the token before the assignment.

Replacement shows the opposite fault. Suppose TimeoutTokenCT holds token A when AllCT is first read, and token B is assigned afterwards. Today cancelling A cancels AllCT, and cancelling B does nothing to it. What I want is the reverse: A is no longer one of the tokens of this object, so it should have no effect, and B should cancel the combined token. This is a visible change for anyone relying on the old token, but it is the only reading that agrees with queries over current values.

The tempting small fix is to throw away the linked source whenever a setter runs and let the next AllCT read build another. I reject that because a CancellationToken is normally read once and handed to long-running work. That work would keep the token of the abandoned source and still miss the new cancellation, and I would also have to decide when the abandoned source can safely be disposed. The source has to stay the same while its inputs change.

CreateLinkedTokenSource gives no way to alter its inputs later, so I create an ordinary CancellationTokenSource and do the linking myself. Each current token registers the source's Cancel method, and the resulting registrations are kept in one array, _links. On assignment I dispose all of them and register the current tokens again. Relinking all five rather than only the changed one avoids pairing each property with a position in the array, and with five entries the extra work is negligible.

Each property then needs a backing field and a setter that stores the value before relinking, so that the list picks up the new token. The _links array also serves as the state marker. It is null until AllCT is read, so filling the properties in a fresh instance registers nothing and behaves as it does now. A default token can be registered harmlessly: it never cancels, so its callback never runs.

Already cancelled tokens need no special branch. Register runs its callback immediately when the token is already cancelled, so a first read of AllCT with a fired token still returns a cancelled token, as the linked source does today. The same rule closes the gap between dropping the old links and making the new ones: if a current token fires in that moment, the registration that follows sees it and cancels the source. Nothing is lost between the two steps.

There is a consequence for setters, though. Assigning an already cancelled token after AllCT has been read now cancels the source inside the assignment, so callbacks registered on AllCT can run on the assigning thread, and an exception from one of them can surface there. Disposing a registration can also wait for a callback that is running on another thread. For that reason I do not put a lock around the relinking, since a callback needing the same lock could then deadlock. Concurrent assignments and disposal remain something callers must coordinate.

Cancellation of the combined source cannot be undone. If a token fires, AllCT is cancelled, and assigning a fresh token in its place leaves AllCT cancelled even though the current properties may all be unfired. I considered swapping in a new source in that situation, but it would make two reads of AllCT return unrelated tokens, which is the confusion I want to avoid. The comment on AllCT should state this limit plainly.

Disposal has to drop the links before the source goes away. Otherwise one of the five tokens firing later would call Cancel on a disposed source and throw into whoever cancelled it. After dropping them I set _links to null, so a property assigned after disposal only stores its value. I keep the reference to the disposed source, because reading AllCT afterwards throws ObjectDisposedException today and should not quietly produce a new source. The sources behind the five tokens still belong to whoever created them and are left alone.

Tests should pin the order-dependent cases: read AllCT first, assign a token, cancel it, and expect the token obtained earlier to be cancelled. A second test should replace a token, cancel the old one and expect no effect, then cancel the new one and expect AllCT to fire. I would also check that assigning an already cancelled token takes effect at once, that a replacement after firing does not revive AllCT, and that cancelling or assigning a token after disposal throws nothing.

@@ -1,6 +1,7 @@
 /*
  * Groups five cancellation tokens used while a protocol runs and answers questions across them:
- * whether any has fired, which one fired, a combined token, and a blocking wait.
+ * whether any has fired, which one fired, a combined token that follows reassignment, and a
+ * blocking wait.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,42 @@
     public class ProtocolEngineCancelTokens : IDisposable
     {
         private CancellationTokenSource _cancellationTokenSource;
-        public CancellationToken ResetCT { get; set; }
-        public CancellationToken CancelCT { get; set; }
-        public CancellationToken AbortCT { get; set; }
-        public CancellationToken StepDurationCT { get; set; }
-        public CancellationToken TimeoutTokenCT { get; set; }
+        private CancellationTokenRegistration[] _links;
+        private CancellationToken _resetCT;
+        private CancellationToken _cancelCT;
+        private CancellationToken _abortCT;
+        private CancellationToken _stepDurationCT;
+        private CancellationToken _timeoutTokenCT;
+
+        public CancellationToken ResetCT
+        {
+            get { return _resetCT; }
+            set { _resetCT = value; RelinkTokens(); }
+        }
+
+        public CancellationToken CancelCT
+        {
+            get { return _cancelCT; }
+            set { _cancelCT = value; RelinkTokens(); }
+        }
+
+        public CancellationToken AbortCT
+        {
+            get { return _abortCT; }
+            set { _abortCT = value; RelinkTokens(); }
+        }
+
+        public CancellationToken StepDurationCT
+        {
+            get { return _stepDurationCT; }
+            set { _stepDurationCT = value; RelinkTokens(); }
+        }
+
+        public CancellationToken TimeoutTokenCT
+        {
+            get { return _timeoutTokenCT; }
+            set { _timeoutTokenCT = value; RelinkTokens(); }
+        }
 
         /// <summary>
         /// Built anew on every read, so queries see the current property values; unassigned
@@ -38,8 +70,9 @@
         }
 
         /// <summary>
-        /// The linked source is created on first read from the tokens set at that moment, so tokens
-        /// assigned later are not part of it.
+        /// The linked source is created on first read and kept; assigning a token later relinks it,
+        /// so a token handed out earlier follows the current property values. Once cancelled it
+        /// stays cancelled, even if the token that fired is replaced.
         /// </summary>
         public CancellationToken AllCT 
         { 
@@ -47,20 +80,27 @@
             {
                 if (_cancellationTokenSource == null)
                 {
-                    _cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(CancellationTokens.ToArray());
+                    CancellationTokenSource source = new CancellationTokenSource();
+                    _cancellationTokenSource = source;
+                    _links = LinkTokens(source);
                 }
                 return _cancellationTokenSource.Token;
             }
         }
 
         /// <summary>
-        /// Disposes only the linked source made by AllCT; the sources behind the five tokens belong
-        /// to whoever created them.
+        /// Drops the links and disposes only the source made by AllCT; the sources behind the five
+        /// tokens belong to whoever created them.
         /// </summary>
         public void Dispose()
         {
             if (_cancellationTokenSource != null)
             {
+                if (_links != null)
+                {
+                    UnlinkTokens();
+                    _links = null;
+                }
                 _cancellationTokenSource.Dispose();
             }
         }
@@ -110,5 +150,35 @@
             }
             return CancelCT.IsCancellationRequested;
         }
+
+        /// <summary>
+        /// Called by every token setter; does nothing before AllCT is read or after its source is
+        /// disposed.
+        /// </summary>
+        private void RelinkTokens()
+        {
+            if (_links == null)
+            {
+                return;
+            }
+            UnlinkTokens();
+            _links = LinkTokens(_cancellationTokenSource);
+        }
+
+        /// <summary>
+        /// A token that is already cancelled cancels the source within this call.
+        /// </summary>
+        private CancellationTokenRegistration[] LinkTokens(CancellationTokenSource source)
+        {
+            return CancellationTokens.Select(x => x.Register(source.Cancel)).ToArray();
+        }
+
+        private void UnlinkTokens()
+        {
+            foreach (CancellationTokenRegistration link in _links)
+            {
+                link.Dispose();
+            }
+        }
     }
 }
